The calibration page shows each value of the device's table with the plain float ToString, which keeps only about seven significant digits. When a value needs more digits to be stored exactly, reading the table and pressing "write" without touching anything sends slightly different numbers back to the device. An unchanged read-then-write should leave the device's calibration exactly as it was, and the boxes should show values that reproduce the stored floats.

Calibration values reach the text boxes in two places. UpdateCalibration fills every box from main.device.DeviceData.CalibrationValues after a read or write, and CalibCommand refreshes the single box of the mass point clicked last. Both use values[i].ToString() or data.CalibrationValues[index].ToString(). The write button later turns each box's text back into a float with float.TryParse and copies the result into DeviceData.CalibrationValues before calling WriteCalibration. So the text in the box is the only bridge between what the device holds and what gets written back.

On the .NET Framework runtime this WinForms tool probably targets, float.ToString() formats with "G", which is seven significant digits for a float. That is not always enough to get the same float back. Take a device value of 1234.5678f: the stored float is about 1234.56775. The present formatting shows "1234.568", and float.TryParse of "1234.568" gives a different float, because the spacing between floats near 1234 is about 0.000122 and the two numbers lie about 0.0002 apart. A user who reads the table and writes it straight back therefore changes that point without knowing it. For a calibration table this is a real fault, since the device's measurements depend on those exact values.

I want to format with the round-trip specifier "R". For a float it first tries seven digits and falls back to nine only when seven do not parse back to the same value. So 0.1f still shows "0.1", and values that already looked clean keep the same text, while 1234.5678f shows "1234.56775" and parses back to identical bits. I considered "G9" as well. It always round-trips, but it would show 0.1f as "0.100000001" in every box, which is worse for the person reading the table. Storing hidden copies of the original floats and skipping the parse when a box is unchanged would also work, but it adds state that must follow every read, write and mass command. Fixing the formatting keeps the box as the single source of truth.

Both display sites have to change together. Otherwise a box refreshed by CalibCommand after a mass button could still lose digits, and the round trip would break again on the next write. I put the formatting in one small private static helper so the two places cannot drift apart, with a comment explaining why plain ToString is not used. The parse side stays as it is: float.TryParse with the current culture matches "R" formatting, which also uses the current culture, so the decimal separator is unchanged. The "Введите корректное число!" check, the focus on the bad box and the rule that nothing is stored before all boxes parse all stay as they are.

A test should read a table containing values such as 1234.5678f and 0.1f into the boxes, then parse every box back. It should check that each parsed float equals the original bit for bit, and that 0.1f still appears as "0.1". A second case should run a mass command and check the same round trip for the single refreshed box.

@@ -59,8 +59,19 @@
             float[] values = main.device.DeviceData.CalibrationValues;
             for (int i = 0; i < valueBoxes.Length && i < values.Length; i++)
             {
-                valueBoxes[i].Text = values[i].ToString();
+                valueBoxes[i].Text = FormatValue(values[i]);
             }
+        }
+
+        /// <summary>
+        /// Text for one calibration value. The plain ToString keeps only 7 significant digits, so a
+        /// table read and written back unchanged could reach the device with altered values; "R"
+        /// gives the shortest text that float.TryParse in the write button turns back into the
+        /// very same float.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("R");
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
                 int index = Array.IndexOf(DeviceParameters.CalibrationMasses, lastMass);
                 if (index >= 0 && index < valueBoxes.Length)
                 {
-                    valueBoxes[index].Text = data.CalibrationValues[index].ToString();
+                    valueBoxes[index].Text = FormatValue(data.CalibrationValues[index]);
                 }
             }
             else if (lastCommand == CalibrationCommandKind.Resistance && data.CalibrationAccepted)
